The test setup spells the same paths in several places. The nested settings folder under the app folder is rebuilt by hand in setup and in four refusal cases, once as a string with a slash appended. The ready-marker path is written out separately in both pid tests. The tests should name each shared path once, so that a rename cannot leave one test checking a different place.

The constructor builds the fixture tree from named fields: `local`, `temp`, `root`, `updater`, `list` and `project`. Two paths the tests depend on never became fields. The nested folder is written as `Path.Combine(root, "sub")` twice in the constructor, once for the directory and once inside the settings-file path. In `RefusesUnsafeCleanup` it appears as `Path.Combine(root, "sub")` for the wrong-root case, again inside the symbolic-link and `.git` paths, and as the literal `root + "/sub\n"` in the project-inside-root case. The marker name "cleanup-after-exit.ready" is combined with `root` separately in `PidWaitsForTheProcessThenDeletes` and `PidOfNoProcessFails`. If either name changes, each copy has to be found by hand. A missed copy would not fail loudly. The no-marker check would pass vacuously, or a refusal case would plant its link or `.git` folder somewhere the program never scans and still pass for the wrong reason.

I want `sub` and `marker` as readonly fields, set in the constructor next to the others, with every use going through them. A local helper method or a constant string for the names would also remove the duplication. But the fixture already describes itself as a set of readonly path fields filled in one place, and these two paths belong with them. A short comment on each field says what it is for, in the same way the list line already carries one. The pid test keeps its local `text` and loses its local `marker`, which would otherwise shadow the field.

The project-inside-root case needs the most care. Today it appends `root + "/sub\n"` to the list. After the change it appends `sub + "\n"`. `sub` is `Path.Combine(root, "sub")`, and on the platforms these tests run on (they shell out to `sleep` and `ln`) the separator is '/'. With a temp folder of /tmp/abc, the old line gives "/tmp/abc/local/Priroro/sub" and the new line gives the same string. The wrong-root case still passes "/tmp/abc/local/Priroro/sub" as `args[1]`. The symbolic link still lands at "/tmp/abc/local/Priroro/sub/link" and still points at the project folder. The `.git` folder still lands at "/tmp/abc/local/Priroro/sub/.git". The marker path stays "/tmp/abc/local/Priroro/cleanup-after-exit.ready" in both pid tests. It is only computed earlier, and computing a path creates nothing on disk.

No assertion changes. Every `Assert` call, every expected exit code (0, 1 and 3) and every `InlineData` label stays as it is. The cases use the same folders they used before, so nothing is loosened. The comments in the switch still describe what each case does. The class is consumed only by the test runner, so adding private fields affects no other code.

What pins this down is that the existing tests keep passing unchanged. The marker polling loop and the no-marker assertion now both read the same `marker` path, and setup and the refusal cases build the nested folder from the same `sub` path. A future rename of either path then takes one line.

@@ -22,19 +22,23 @@
     /// removes it.
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
-    private readonly string local, temp, root, updater, list, project;
+    private readonly string local, temp, root, sub, updater, list, marker, project;
 
     public ProfileCleanupTests() {
         local = Path.Combine(dir, "local");
         temp = Path.Combine(dir, "temp");
         root = Path.Combine(local, "Priroro");
+        // The nested folder holding the settings file; refusal cases plant things in it.
+        sub = Path.Combine(root, "sub");
         updater = Path.Combine(temp, "priroro-updater");
         list = Path.Combine(root, "cleanup-projects.txt");
+        // Where a pid run reports that it is ready; setup never creates it.
+        marker = Path.Combine(root, "cleanup-after-exit.ready");
         project = Path.Combine(dir, "project");
-        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        Directory.CreateDirectory(sub);
         Directory.CreateDirectory(updater);
         Directory.CreateDirectory(project);
-        File.WriteAllText(Path.Combine(root, "sub", "settings.ini"), "x");
+        File.WriteAllText(Path.Combine(sub, "settings.ini"), "x");
         File.WriteAllText(Path.Combine(updater, "setup.bin"), "x");
         // Valid list: header line, blank line, then one project path; refusal cases append to it
         // or overwrite it.
@@ -88,7 +92,7 @@
         // A process that lives about two seconds supplies a real pid for the program to wait on.
         using (var app = Start("sleep", "2")) {
             var cleanup = Start(Program, Args(app.Id.ToString()));
-            string marker = Path.Combine(root, "cleanup-after-exit.ready"), text = null;
+            string text = null;
             // Polls every 50 ms; IOException covers the marker or its folder not existing yet.
             while (text != "ready" && !app.HasExited) {
                 try { text = File.ReadAllText(marker); } catch (IOException) {}
@@ -109,7 +113,7 @@
         // code 1, no deletion and no marker.
         Assert.Equal(1, Run(Program, Args(Int32.MaxValue.ToString())));
         AssertDeleted(false);
-        Assert.False(File.Exists(Path.Combine(root, "cleanup-after-exit.ready")));
+        Assert.False(File.Exists(marker));
     }
 
     [Theory]
@@ -130,7 +134,7 @@
             // Drops the list argument, leaving four.
             case "four arguments": args = args[..4]; break;
             case "pid not a number": args[0] = "12a"; break;
-            case "root not the app's folder": args[1] = Path.Combine(root, "sub"); break;
+            case "root not the app's folder": args[1] = sub; break;
             case "list not cleanup-projects.txt":
                 // The copy is also passed as the list argument, so only its file name differs.
                 File.Copy(list, args[4] = Path.Combine(root, "projects.txt")); break;
@@ -139,10 +143,10 @@
             case "wrong header": File.WriteAllText(list, "Priroro cleanup v2\n"); break;
             case "symbolic link in root":
                 // A link inside root pointing at the project folder.
-                File.CreateSymbolicLink(Path.Combine(root, "sub", "link"), project); break;
-            case ".git in root": Directory.CreateDirectory(Path.Combine(root, "sub", ".git")); break;
+                File.CreateSymbolicLink(Path.Combine(sub, "link"), project); break;
+            case ".git in root": Directory.CreateDirectory(Path.Combine(sub, ".git")); break;
             case "project equal to root": File.AppendAllText(list, root + "\n"); break;
-            case "project inside root": File.AppendAllText(list, root + "/sub\n"); break;
+            case "project inside root": File.AppendAllText(list, sub + "\n"); break;
             // Temp contains the updater folder, so this project would enclose it.
             case "project holding the updater": File.AppendAllText(list, temp + "\n"); break;
         }
